Placements that name a specific Jalnovio display app id are handled poorly. A non-numeric id throws instead of failing cleanly. When several bundled interstitials share the id, every one of them is shown in a single call. Such placements are never reported as cached, so every cache request registers them again.

Wanted:
- A specific id shows exactly one matching interstitial per request, cycling through the matches on later requests.
- An unusable id is reported as an ad error.
- A placement counts as cached only once it is registered under its current id and a bundled interstitial actually fits it.

ShowAd has two paths that treat the display app id differently. When `jalnovioDisplayAppId` is "0", it takes the list from `MGJalnovioInterstitial.GetInterstitialsList()`. If that list has entries, it passes it through `MGTools.Shuffle` and shows the first entry. If it is empty, it reports `AdError`. That path is reasonable. The other path, for any id but "0", has three weaknesses in a few lines.

First, `int.Parse(appID)` sits inside the loop. It runs once per interstitial and throws on a non-numeric or null id. The throw only happens when the list is non-empty, because an empty list never enters the loop and falls through to the `AdError` call. So a bad id is an exception when bundled ads exist and a clean error when they do not. That is an odd split.

Second, the loop calls `OnShowJalnovioAd` for every interstitial whose `AppId` equals the parsed id. The popup subscribes to `showJalnovioAd`, so two bundled interstitials with the same app id mean two show events for one ad request. `MGAdsManager` then probably hears about two displays for a single placement.

Third, `isCached` returns true only for a registered placement whose current id is "0". Any other id returns false even right after `CacheAd` has registered it. `CacheAd` therefore writes the placement into `placements` again on every call, and the manager is never told that a specific-id placement is ready. The existing comment on `isCached` even says as much. `isCached` also ignores whether any interstitial exists. A "0" placement with an empty bundled list counts as cached even though `ShowAd` will then report an error for it.

The cleanest fix gives both methods one shared way to answer a single question: which bundled interstitials may this display app id show? I am adding a private static helper that returns the whole list for "0". For any other id it returns the interstitials whose `AppId` matches. It returns null when the id does not parse. It uses `int.TryParse`, so the parse happens once, before any comparison, and a null or non-numeric id becomes a null result instead of an exception. `ShowAd` and `isCached` both use it, so "cached" and "showable" can no longer disagree.

With that helper, `ShowAd` branches in a fixed order. A null result reports `AdError`, and so does an empty one. That keeps the existing error for a "0" placement with no bundled ads and for a specific id with no match. A "0" id keeps the current shuffle path exactly: `MGTools.Shuffle` over the full list, log the first `AppId`, show the first entry. For a specific id, exactly one interstitial is shown.

For choosing that one interstitial, I considered reusing `MGTools.Shuffle` on the matches, as the "0" branch does. A per-placement rotation serves specific ids better. When a publisher bundles several creatives for one app, a random pick can repeat the same creative several times in a row. Stepping through the matches guarantees each is seen in turn. I keep a second dictionary keyed by placement name that holds the next position. I read it with `TryGetValue`, which leaves 0 for a new placement. I take `candidates[next % candidates.Count]` and store `(next + 1) % candidates.Count`. The modulo on read protects against the match count shrinking between calls. The modulo on write keeps the stored value small.

Two examples. Take id "12", with interstitials A and B both at AppId 12. Today one `ShowAd` fires the event twice, with A and then B. Under the new lines the first call shows A, the second B, the third A again, each with one event. Now take id "abc" with a non-empty bundled list. Today the first loop pass throws a FormatException out of `ShowAd`. Under the new lines the helper returns null and `AdError(placement.name, ...)` is reported, which matches what an empty list already produced.

`isCached` now looks up the registered id with `TryGetValue`. It returns false if the placement is unknown or registered under a different id than the placement currently carries, which happens when a placement's display app id is changed. Otherwise it returns whether the helper yields a non-null, non-empty list. With this, a placement with id "12" and a matching bundled ad becomes cached after the first `CacheAd` and is no longer re-registered on each call. A "0" placement with an empty list is no longer cached, whereas today it is. A caller would notice that difference, and it is deliberate: reporting such a placement as ready only leads to an error at show time.

`CacheAd` still registers the placement and sets `_isCached` whenever `isCached` is false, as before. `MGJalnovioListener` still calls `AdCached`, and nothing about the public flag changes. The one addition is that when the registered id is missing or differs from the placement's current id, the placement's rotation position is cleared. A new id's matches then start from the first one instead of from an index that belonged to the old set. Re-registering under the same id, which still happens while no interstitial fits, leaves the position alone.

The public surface stays the same. The `showJalnovioAd` and `adClicked` events, `OnShowJalnovioAd`, `OnAdClicked`, `getInstance`, `Init`, `AdCached`, `GetName` and the field names all keep their signatures. The popup's subscription and its `AdDisplayed`/`AdClosed` calls are unaffected, and so are the banner and interstitial click reports. The header comment and the `isCached` summary both describe the old behaviour, so both have to be rewritten, and the `CacheAd` comment gains a sentence about when caching can fail.

Tests should pin down several cases:
- Two interstitials sharing an id produce one event per `ShowAd` and alternate across calls.
- One matching interstitial is shown on every call.
- A non-numeric, empty or null id yields `AdError` and no exception, whether or not bundled ads exist.
- An id with no match yields `AdError`.
- "0" still shows one shuffled entry, and still errors on an empty list.
- `isCached` turns true after one `CacheAd` for a specific id with a match, stays false without a match, and turns false again when the placement's id changes until `CacheAd` runs once more.
- After such a change the rotation starts at the first match.

@@ -1,9 +1,10 @@
 /*
  * Acts as the Jalnovio ad network for MGAdsManager, showing bundled interstitial assets rather
- * than fetched ones. ShowAd picks interstitials by the placement's display app id, or any one when
- * that id is "0". It hands them out through the static showJalnovioAd event, which
- * MGInterstitialPopup subscribes to. Clicks travel back through the static adClicked event, and
- * caching only records placements.
+ * than fetched ones. ShowAd shows one interstitial per call: for a numeric display app id it
+ * rotates through the interstitials with that AppId, and for "0" it picks a shuffled one. It hands
+ * them out through the static showJalnovioAd event, which MGInterstitialPopup subscribes to. Clicks
+ * travel back through the static adClicked event. Caching records placements and counts them as
+ * cached only while a bundled interstitial fits their display app id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	/// Maps placement name to display app id; filled by CacheAd.
 	/// </summary>
 	private Dictionary<string,string> placements = new Dictionary<string,string>();
+
+	/// <summary>
+	/// Maps placement name to the position of the next interstitial to show among those matching
+	/// its display app id; advanced by ShowAd and reset when the placement's id changes.
+	/// </summary>
+	private Dictionary<string,int> rotation = new Dictionary<string,int>();
 
 	public bool _isCached = false;
 
@@ -56,6 +63,22 @@
 		}
 		return _instance;
 	}
+
+	/// <summary>
+	/// Returns the bundled interstitials a display app id may show: all of them for "0", otherwise
+	/// those whose AppId equals the id. Returns null when the id is not a number.
+	/// </summary>
+	private static List<MGJalnovioInterstitial> GetCandidates(string appID) {
+		List<MGJalnovioInterstitial> interstitials = MGJalnovioInterstitial.GetInterstitialsList();
+		if (appID == "0") return interstitials;
+		int id;
+		if (!int.TryParse(appID, out id)) return null;
+		List<MGJalnovioInterstitial> matches = new List<MGJalnovioInterstitial>();
+		foreach (MGJalnovioInterstitial interstitial in interstitials) {
+			if (interstitial.AppId == id) matches.Add(interstitial);
+		}
+		return matches;
+	}
 	
 	public void Init(MGAdsConfig config){
 
@@ -66,33 +89,28 @@
 	public override void ShowAd(MGAdsPlacementObject placement) {
         Debug.Log("SHOW Jalnovio");
         string appID = placement.jalnovioDisplayAppId;
-        List<MGJalnovioInterstitial> interstitials = MGJalnovioInterstitial.GetInterstitialsList();
-        if (appID != "0"){
-            // Every interstitial matching the app id fires the event, so duplicates show more than
-            // once, and no match reports an error.
-            bool shown = false;
-            foreach (MGJalnovioInterstitial interstitial in interstitials) {
-                // int.Parse runs on each pass and throws FormatException if the id is not numeric.
-                // For example, "12" shows every interstitial whose AppId is 12.
-                if (interstitial.AppId == int.Parse(appID))
-                {
-                    OnShowJalnovioAd(placement, interstitial);
-                    shown = true;
-                }
-            }
-            if (!shown) MGAdsManager.getInstance().AdError(placement.name,getInstance());
+        List<MGJalnovioInterstitial> candidates = GetCandidates(appID);
+        if (candidates == null || candidates.Count == 0) {
+            //ERROR: the id is not numeric, or no bundled interstitial fits it
+            MGAdsManager.getInstance().AdError(placement.name,getInstance());
         }
-        else if(interstitials.Count > 0)
+        else if (appID != "0") {
+            // Exactly one matching interstitial is shown per call; successive calls for the same
+            // placement rotate through the matches in list order. For example, with two
+            // interstitials whose AppId is 12, id "12" shows the first, then the second, then the first.
+            int next = 0;
+            rotation.TryGetValue(placement.name, out next);
+            MGJalnovioInterstitial interstitial = candidates[next % candidates.Count];
+            rotation[placement.name] = (next + 1) % candidates.Count;
+            OnShowJalnovioAd(placement, interstitial);
+        }
+        else
         {
             // Shows the first entry of the list that MGTools.Shuffle returns.
-            List<MGJalnovioInterstitial> datashuffle = MGTools.Shuffle<MGJalnovioInterstitial>(interstitials);
+            List<MGJalnovioInterstitial> datashuffle = MGTools.Shuffle<MGJalnovioInterstitial>(candidates);
             Debug.Log(datashuffle[0].AppId);
             OnShowJalnovioAd(placement, datashuffle[0]);
             //random shuffle
-        }
-        else {
-            //ERROR
-            MGAdsManager.getInstance().AdError(placement.name,getInstance());
         }
 	}
     public void AdCached() {
@@ -101,26 +119,29 @@
     }
 
 	public override void CacheAd(MGAdsPlacementObject placement){
-		// Nothing is downloaded here; the placement is registered and the flag set.
+		// Nothing is downloaded here; the placement is registered with its current display app id
+		// and the flag set. isCached stays false while no bundled interstitial fits that id.
 		if( !isCached(placement) ) {
+			string registered;
+			if (!placements.TryGetValue(placement.name, out registered) || registered != placement.jalnovioDisplayAppId) {
+				// A new or changed id starts its rotation from the first match.
+				rotation.Remove(placement.name);
+			}
 			placements[placement.name] = placement.jalnovioDisplayAppId;
 			_isCached = true;
 		}
 	}
 
 	/// <summary>
-	/// Only registered placements whose display app id is "0" count as cached. Any other id returns
-	/// false, so CacheAd registers that placement again on every call.
+	/// A placement counts as cached once it is registered under its current display app id and at
+	/// least one bundled interstitial fits that id ("0" fits any). A non-numeric id is never cached.
 	/// </summary>
 	public override bool isCached(MGAdsPlacementObject placement){
-		if(placements.ContainsKey( placement.name )) {
-			string appID = placement.jalnovioDisplayAppId;
-            if(appID == "0") return true;
-            return false;
-		}else{
-			return false;
-		}
-
+		string registered;
+		if(!placements.TryGetValue(placement.name, out registered)) return false;
+		if(registered != placement.jalnovioDisplayAppId) return false;
+		List<MGJalnovioInterstitial> candidates = GetCandidates(registered);
+		return candidates != null && candidates.Count > 0;
 	}
 	
 	public override string GetName(){
